Loop bars picked for one score stay in force when another score is assigned. If the new score is shorter, nothing happens until the user presses play, and then playback fails with an exception about a bar the user chose for a different piece. We want an opt-in setting on the score player that keeps the loop within the bars the current score has: an end past the last bar should move to the last bar, and a loop starting past it should be dropped. The setting must be off by default, leaving today's behaviour, exception included, as it is.

The loop range is held as two zero-based bar indices, with -1 meaning unset, and those indices belong to whichever score was loaded when the user picked them. When a new score arrives, the non-null branch of the setter copies the tempo and generates the MIDI file, and that is all it does. Nothing there compares the loop bars with the number of bars in the score that has just arrived.

The mismatch only shows up in OnPlaying. There each index that is zero or more is compared with Score.MasterBars.Count, and an index at or beyond that count throws InvalidOperationException. The existing comment says as much: the failure comes when playback starts, not when the value is set. So the user switches pieces, sees nothing wrong, presses play and gets an error.

Take a loop from bar index 4 to 12 and assign a score with 8 bars. Today both indices stay as they are. On play, 4 passes the start check, but 12 >= 8 is true and the end check throws. With the new setting on, assigning the score moves the end to 7, so the loop runs from the start time of bar 4 to the end time of bar 7, the last one that exists.

Now take a loop from 9 to 12 and the same 8-bar score. Today 9 >= 8 throws at the start check. With the setting on, both indices become -1, neither conversion block is entered, and playback begins without a bar loop. I prefer this to squeezing both ends onto index 7: a loop lying wholly past the end has no counterpart in the new piece, and repeating its final bar over and over is something nobody asked for.

I could simply do this always, but the exception is existing behaviour that a caller may rely on to detect a bad index, and silently changing someone's loop bars on assignment is a visible difference. A boolean property, FitLoopToScore, defaulting to false, keeps both results as they are for everyone who does not ask. The two checks in OnPlaying stay in place and still guard the default mode.

Another route is to compute corrected positions inside OnPlaying and leave the stored indices alone. That avoids the exception, but the interface would go on showing a loop that is not the one being played. The beat score control subscribes to LoopStartBarIdChanged and LoopEndBarIdChanged, so going through the properties lets it follow the correction by the route it already uses. For that reason the helper assigns LoopStartBarId and LoopEndBarId, not their backing fields.

The correction has to run at three moments. The first is score assignment, which is the case that motivates the work. The second is the setting being switched on while a score is already loaded, since otherwise it would appear to do nothing until the next assignment. The third is just before OnPlaying converts bars to times, because the loop bars can be set directly at any time after the score is assigned, and the view model does write them directly. One private helper, FitLoopBars, serves all three.

I am not adding a check to the two loop bar setters themselves. A caller restoring a saved range may well set the bars before the score, and rejecting or altering a value in mid-assignment would make the order of property sets matter more than it does now. Leaving the setters alone means an out-of-range value can sit there briefly, but it is resolved before playback reads it. The remarks on both properties should say so, because a reader who enables the setting will see the value change later without having touched it.

There are a few boundaries to settle. With no score there is no bar count, so the helper returns and keeps the indices; clearing a score and then assigning a longer one therefore does not lose the loop. An unset start of -1 is never at or beyond the count, so a loop with only an end still has that end moved to the last bar. For a score with zero bars, any end of zero or more becomes barCount - 1, which is -1 and already means unset, so no special branch is needed.

The remaining odd case is a reversed range, which setting the properties directly permits: start 9 and end 3 on an 8-bar score. The helper drops both, since the start is what decides whether the loop still exists. Keeping the end alone would produce a loop from the beginning of the piece that the user never chose. The comparisons use the same >= against MasterBars.Count as the checks in OnPlaying, so the two cannot disagree about which index is the last valid one.

In the score setter the call goes after the MIDI file is generated, so handlers of the loop events run once the new tempo and file are in place. Turning the setting off again restores nothing; it only stops further corrections, because the previous bars are not remembered. The property raises a change notification like its neighbours, in case someone binds a check box to it. I leave IScorePlayer as it is, because widening an interface would force any other implementer to follow.

A test should pin the default first: with the setting off, an 8-bar score and an end of 12, the index stays 12 after assignment and playing throws. With it on, 4 to 12 becomes 4 to 7, 9 to 12 becomes unset on both sides, and 2 to 7 is left alone, which fixes the boundary at the last bar. It should also cover enabling the setting after the score is loaded, and setting an end of 12 afterwards, where the index is corrected only when playback starts. Counting the loop events in the 2 to 7 case would confirm that a valid range causes no notifications.

@@ -5,6 +5,8 @@
  * zero-based bar indices, with -1 meaning unset. The SetLoop…ByBar methods toggle these indices
  * and keep start no later than end. Before playback, OnPlaying rebuilds the MIDI with the player's
  * current tempo and converts the loop bars to time positions; Dispose deletes the file.
+ * FitLoopToScore, off by default, keeps the loop bars within the bars of the current score, so a
+ * loop chosen for a longer score does not make playback throw.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,10 @@
                 {
                     Tempo = _score.Tempo;
                     MidiFile = MusicXmlToAudio.ToMidi(_score);
+
+                    // The loop bars were chosen for the previous score and may not exist in this
+                    // one.
+                    FitLoopBars();
                 }
 
             }
@@ -93,6 +99,7 @@
         /// </summary>
         /// <remarks>
         /// 建议使用 SetLoopStartByBar 方法，而不是直接设置本属性，这可以避免一些问题。
+        /// 设置时不检查曲谱的小节数量。启用 FitLoopToScore 后，超出范围的值最迟在开始播放时被取消(设为 -1)。
         /// </remarks>
         public int LoopStartBarId
         {
@@ -157,6 +164,7 @@
         /// </summary>
         /// <remarks>
         /// 建议使用 SetLoopEndByBar 方法，而不是直接设置本属性，这可以避免一些问题。
+        /// 设置时不检查曲谱的小节数量。启用 FitLoopToScore 后，超出范围的值最迟在开始播放时被修正。
         /// </remarks>
         public int LoopEndBarId
         {
@@ -174,6 +182,57 @@
 
                     LoopEndBarIdChanged?.Invoke(this, new PropertyChangedArgs<int>() { NewValue = value, OldValue = old });
                 }
+            }
+        }
+
+        private bool _fitLoopToScore;
+
+        /// <summary>
+        /// 获取或设置是否让循环范围自动适应当前曲谱的小节数量。默认为 false。
+        ///
+        /// 规则：如果循环开始位置超出了曲谱，则同时取消循环开始位置和循环结束位置(设为 -1)。
+        ///       如果只有循环结束位置超出了曲谱，则将其设置为曲谱的最后一个小节。
+        /// </summary>
+        /// <remarks>
+        /// 在启用本属性、设置 Score 以及开始播放时进行修正。没有曲谱时，循环位置保持不变。
+        /// 设置为 false 时不作修正，超出范围的循环位置会在开始播放时引发异常。
+        /// </remarks>
+        public bool FitLoopToScore
+        {
+            get => _fitLoopToScore;
+            set
+            {
+                if (_fitLoopToScore != value)
+                {
+                    _fitLoopToScore = value;
+
+                    OnPropertyChanged(nameof(FitLoopToScore));
+
+                    FitLoopBars();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 如果启用了 FitLoopToScore，则将循环范围限制在当前曲谱的小节之内。
+        /// </summary>
+        private void FitLoopBars()
+        {
+            if (!FitLoopToScore || Score == null) return;
+
+            int barCount = Score.MasterBars.Count;
+
+            // The properties are assigned rather than the fields, so listeners see the correction.
+            if (LoopStartBarId >= barCount)
+            {
+                // Nothing of the chosen loop is left in this score: with 8 bars, 9 to 12 is dropped.
+                LoopStartBarId = -1;
+                LoopEndBarId = -1;
+            }
+            else if (LoopEndBarId >= barCount)
+            {
+                // With 8 bars, 4 to 12 becomes 4 to 7. A score without bars gives -1, i.e. unset.
+                LoopEndBarId = barCount - 1;
             }
         }
 
@@ -193,10 +252,14 @@
                 MidiFile = MusicXmlToAudio.ToMidi(Score);
             }
 
+            // The loop bars may have been set after the score was assigned, so they are fitted again
+            // before being converted.
+            FitLoopBars();
+
             if (LoopStartBarId >= 0 && Score != null)
             {
-                // Indices at or beyond MasterBars.Count throw here, when playback starts, rather
-                // than when the property is set.
+                // Unless FitLoopToScore is on, indices at or beyond MasterBars.Count throw here,
+                // when playback starts, rather than when the property is set.
                 if (LoopStartBarId >= Score.MasterBars.Count)
                     throw new InvalidOperationException("属性 LoopStartBarId 值超出了曲谱小节数量.");
 
@@ -212,6 +275,7 @@
 
             if (LoopEndBarId >= 0 && Score != null)
             {
+                // Same bound as for the start bar; FitLoopToScore moves such an end beforehand.
                 if (LoopEndBarId >= Score.MasterBars.Count)
                     throw new InvalidOperationException("属性 LoopEndBarId 值超出了曲谱小节数量.");
 
